Importing a Mandatory Fields XML file only works if the file matches the layout our own export produces. Values inside a line are taken by position, so a file with reordered children or a comment loads wrong values without complaint, or fails with a null reference text that helps nobody. A file without the category elements is refused altogether.

Import should take every value by its element name and accept files that lack the header or line category. When something else is missing or not a number, the error should name the element and the line. Exported files must not change.

The weak spot is the reading side, GetXmlData. It asks the whole document for each header name through GetElementsByTagName and takes index 0, then walks the children of Lines and reads each line as ChildNodes[0] to ChildNodes[5]. Both habits depend on the file having exactly the shape the writer gives it. XML files get adjusted by hand or by small scripts, and the reader has no way to notice when that shape has shifted.

The positional part does the most damage, because it can be wrong without failing. Take a line whose children are ItemUID 38, Description Quantity, Column 11, EmptyValue 0, IgnoreLastRow Y and LineCategory Sales. All the names are right, but Column stands before EmptyValue. The present lines pass ChildNodes[3] as the column and ChildNodes[2] as the empty values, so the field ends up with column "0" and empty value "11". Nothing is reported. With lookup by name the same line gives column "11" and empty value "0", which is what the file says.

Comments cause the same trouble. ChildNodes holds every kind of node, so a comment placed directly in Lines is treated as a line, its first child is null, and the import ends there. A comment between two values within a line shifts every later index by one. Only elements should count as lines, and only named elements as values.

The header has a quieter version of this. Description is the element name in the header and also in every line, and the reader relies on the header one coming first in document order. If Lines stands above the header Description, index 0 picks the first line's text. If the header Description is absent and a line has one, the line's text is silently used as the configuration's description. Looking only among the root's own children removes the ambiguity without renaming anything in the format.

Then there are the categories. Category is read without the Count check that AddUpdateUid, Users and the others get, and ChildNodes[5] is read unconditionally. A file with no Category, or with lines of five children, therefore fails with a null reference wrapped in "Error parsing XML File". A category is a label, so its absence says nothing false about which fields are mandatory. I treat it as optional: the header keeps whatever CreateEmptyConfiguration gave, as the other optional header values do, and a line gets an empty string.

I don't extend that leniency to the rest of a line. A missing Column read as empty would quietly turn a check on a matrix column into something else, and a missing EmptyValue or IgnoreLastRow would alter when the check fires. Those should stop the import as they do now, only with a usable message. Form, Description, CheckDuringAdd and CheckDuringUpdate stay required for the same reason, and so does Lines, although an empty Lines element still yields a configuration with no fields.

For the lookup itself, the string indexer on XmlNode is all I need: it returns the first child element with the given name, or null. That is narrower than GetElementsByTagName and still takes the first of any duplicates. The alternative the code suggests is to keep the indexes and verify each child's name before using it. That would catch a reordered file but still refuse it, and it would need its own rule for comments. Mapping the format onto serializer classes would be a far bigger step and would risk shifting details of the stored files.

Three small helpers carry the work. GetRequiredElement returns a named child or throws an exception naming it. GetOptionalValue returns the text or a default, and GetOptionalInteger does the same for UserSettings and MarkWithColor. The defaults passed in are the values already on the empty configuration, so an absent optional element leaves the property as it was. For the flags I pass the current value as "Y" or "N" and compare with "Y" as before, which saves a fourth helper.

The integers deserve a word. Convert.ToInt32 on bad text gives a format error that doesn't say which element was at fault. int.TryParse accepts the same plain integer text under the current culture, so valid files parse alike, while an empty MarkWithColor now ends with "Element 'MarkWithColor' does not hold a valid whole number". An empty element remains an error, since present but blank is not the same as absent. The enum cast stays unchecked, as it is today.

Errors inside a line need its position too, because a configuration can hold many lines with identical element names. GetXmlLine catches the failure and puts the line's number in front, counting from one. If the second line lacks Column, the user gets "Error parsing XML File (Line 2: Element 'Column' is missing)", where today the parentheses hold a bare null reference text whenever fewer than six children are present. The outer wrapper is untouched, so the exception type and the leading words stay as they are.

Some files that load today will not load afterwards. A line whose six children have wrong names but the right order is accepted now and will be refused, and so will a file whose header values are nested below some extra element inside the root. Neither comes from the writer, and guessing at such files is exactly the fault being fixed. I do keep one tolerance: any element directly under Lines is still read as a line whatever its own name, because the present loop never looks at that name and dropping an entry silently would be worse.

The export output has to remain identical. Files may probably travel to installations that still read by position, so the writer keeps its order even though this reader no longer needs it. What does change there is commentary. The notes beside UserSettings, beside the Lines block and above the constants all describe the old reading method, and each would become false. I restate them, and the one by Lines now gives the remaining reason for the fixed order.

The root check keeps its behaviour: the first element with the root name is used wherever it sits, and its absence produces the same message. I only hold on to the node list so that element can serve as the parent for the lookups. Keeping that match loose matters, since other code that decides whether a file is a configuration probably uses an equally loose test, and the two should agree.

Tests should load a file in the exported layout and compare every property, then load the same content with line children shuffled, with Lines moved to the top, and with comments inside and between lines, expecting an equal result each time. Another should omit Category and LineCategory and expect the default and an empty string. The failing cases are a missing header Description while lines have one, a second line without Column, and a blank MarkWithColor, each checked for the element name in the message and, for the line, its number.

@@ -146,9 +146,9 @@
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public static MandatoryFieldConfiguration GetXmlData(string path) {
-            // Reads one exported file back into a configuration. Form, Description, Category,
-            // CheckDuringAdd and CheckDuringUpdate must be present. The other header elements are
-            // optional and, when missing, keep the values CreateEmptyConfiguration gave.
+            // Reads one exported file back into a configuration. Form, Description, CheckDuringAdd,
+            // CheckDuringUpdate and Lines must be present. The other header elements are optional
+            // and, when missing, keep the values CreateEmptyConfiguration gave.
             var mandatoryFieldConfiguration = MandatoryFieldConfiguration.CreateEmptyConfiguration();
 
             try {
@@ -159,65 +159,36 @@
                 xmlDocument.Load(path);
 
                 // Only the presence of an element with the root name is checked here. A missing
-                // required element shows up later as null from the [0] indexer, and reading its
-                // InnerText throws a NullReferenceException that the catch below rewraps.
-                if (xmlDocument.GetElementsByTagName(XmlStructure.Root).Count == 0) {
+                // required element is reported by name when it is looked up below.
+                XmlNodeList rootNodes = xmlDocument.GetElementsByTagName(XmlStructure.Root);
+
+                if (rootNodes.Count == 0) {
                     throw new Exception("XML File does not appear to be a valid Mandatory Fields configuration");
                 }
 
-                mandatoryFieldConfiguration.FormType = xmlDocument.GetElementsByTagName(XmlStructure.Form)[0].InnerText;
-                // Lines also contain elements named Description. Index 0 still finds the header
-                // value because SetXmlData writes the header Description before the Lines block,
-                // so it comes first in document order.
-                mandatoryFieldConfiguration.Description = xmlDocument.GetElementsByTagName(XmlStructure.Description)[0].InnerText;
-                mandatoryFieldConfiguration.Category = xmlDocument.GetElementsByTagName(XmlStructure.Category)[0].InnerText;
-                mandatoryFieldConfiguration.CheckInAddMode = xmlDocument.GetElementsByTagName(XmlStructure.CheckAdd)[0].InnerText == "Y";
-                mandatoryFieldConfiguration.CheckInUpdateMode = xmlDocument.GetElementsByTagName(XmlStructure.CheckUpdate)[0].InnerText == "Y";
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.AddUpdateUid).Count > 0) {
-                    mandatoryFieldConfiguration.AddUpdateItemUid = xmlDocument.GetElementsByTagName(XmlStructure.AddUpdateUid)[0].InnerText;
-                }
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.Users).Count > 0) {
-                    mandatoryFieldConfiguration.Users = xmlDocument.GetElementsByTagName(XmlStructure.Users)[0].InnerText;
-                }
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.UserSettings).Count > 0) {
-                    // Convert.ToInt32 throws a FormatException on non-numeric or empty text, which
-                    // ends the whole parse through the catch below.
-                    mandatoryFieldConfiguration.UserSetting = (UserSetting)Convert.ToInt32(xmlDocument.GetElementsByTagName(XmlStructure.UserSettings)[0].InnerText);
-                }
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.WarningOnly).Count > 0) {
-                    mandatoryFieldConfiguration.WarningOnly = xmlDocument.GetElementsByTagName(XmlStructure.WarningOnly)[0].InnerText == "Y";
-                }
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.MarkWithColor).Count > 0) {
-                    mandatoryFieldConfiguration.MarkWithColor = Convert.ToInt32(xmlDocument.GetElementsByTagName(XmlStructure.MarkWithColor)[0].InnerText);
-                }
-
-                if (xmlDocument.GetElementsByTagName(XmlStructure.Active).Count > 0) {
-                    mandatoryFieldConfiguration.Active = xmlDocument.GetElementsByTagName(XmlStructure.Active)[0].InnerText == "Y";
-                }
-
-                // Line children are read by position, not by name, in the order SetXmlData writes
-                // them: 0 ItemUID, 1 Description, 2 EmptyValue, 3 Column, 4 IgnoreLastRow, 5
-                // LineCategory. Indexes 3 and 2 are passed in that order because the constructor
-                // takes the column before the empty values. A line with fewer than six children
-                // fails the parse.
-                XmlNode node = xmlDocument.GetElementsByTagName(XmlStructure.Lines)[0];
-
-                for (int i = 0; i < node.ChildNodes.Count; i++) {
-                    XmlNode line = node.ChildNodes[i];
-                    mandatoryFieldConfiguration.MandatoryFields.Add(
-                        new MandatoryFieldConfigurationField(
-                            line.ChildNodes[0].InnerText,
-                            line.ChildNodes[1].InnerText,
-                            line.ChildNodes[3].InnerText,
-                            line.ChildNodes[2].InnerText,
-                            line.ChildNodes[4].InnerText == "Y",
-            			    line.ChildNodes[5].InnerText)
-                        );
+                // Header values are looked up among the root's own children only, so the elements
+                // named Description inside the lines are never mistaken for the header value.
+                XmlNode root = rootNodes[0];
+                mandatoryFieldConfiguration.FormType = GetRequiredElement(root, XmlStructure.Form).InnerText;
+                mandatoryFieldConfiguration.Description = GetRequiredElement(root, XmlStructure.Description).InnerText;
+                mandatoryFieldConfiguration.CheckInAddMode = GetRequiredElement(root, XmlStructure.CheckAdd).InnerText == "Y";
+                mandatoryFieldConfiguration.CheckInUpdateMode = GetRequiredElement(root, XmlStructure.CheckUpdate).InnerText == "Y";
+
+                mandatoryFieldConfiguration.Category = GetOptionalValue(root, XmlStructure.Category, mandatoryFieldConfiguration.Category);
+                mandatoryFieldConfiguration.AddUpdateItemUid = GetOptionalValue(root, XmlStructure.AddUpdateUid, mandatoryFieldConfiguration.AddUpdateItemUid);
+                mandatoryFieldConfiguration.Users = GetOptionalValue(root, XmlStructure.Users, mandatoryFieldConfiguration.Users);
+                mandatoryFieldConfiguration.UserSetting = (UserSetting)GetOptionalInteger(root, XmlStructure.UserSettings, Convert.ToInt32(mandatoryFieldConfiguration.UserSetting));
+                mandatoryFieldConfiguration.WarningOnly = GetOptionalValue(root, XmlStructure.WarningOnly, mandatoryFieldConfiguration.WarningOnly ? "Y" : "N") == "Y";
+                mandatoryFieldConfiguration.MarkWithColor = GetOptionalInteger(root, XmlStructure.MarkWithColor, Convert.ToInt32(mandatoryFieldConfiguration.MarkWithColor));
+                mandatoryFieldConfiguration.Active = GetOptionalValue(root, XmlStructure.Active, mandatoryFieldConfiguration.Active ? "Y" : "N") == "Y";
+
+                // Every element directly under Lines is one line. Comments and other nodes that
+                // are not elements are skipped and do not count towards the line number.
+                int lineNumber = 0;
+
+                foreach (XmlElement line in GetRequiredElement(root, XmlStructure.Lines).ChildNodes.OfType<XmlElement>()) {
+                    lineNumber++;
+                    mandatoryFieldConfiguration.MandatoryFields.Add(GetXmlLine(line, lineNumber));
                 }
 
                 return mandatoryFieldConfiguration;
@@ -226,6 +197,62 @@
                 // whose message wraps the original error text.
                 throw new Exception("Error parsing XML File (" + ex.Message + ")");
             }
+        }
+
+        /// <summary>
+        /// Reads one line element into a field. Only the category may be missing.
+        /// </summary>
+        private static MandatoryFieldConfigurationField GetXmlLine(XmlNode line, int lineNumber) {
+            try {
+                return new MandatoryFieldConfigurationField(
+                    GetRequiredElement(line, XmlStructure.LineItemUid).InnerText,
+                    GetRequiredElement(line, XmlStructure.LineDescription).InnerText,
+                    GetRequiredElement(line, XmlStructure.LineColumn).InnerText,
+                    GetRequiredElement(line, XmlStructure.LineEmptyValue).InnerText,
+                    GetRequiredElement(line, XmlStructure.LineIgnoreLastRow).InnerText == "Y",
+                    GetOptionalValue(line, XmlStructure.LineCategory, string.Empty));
+            } catch (Exception ex) {
+                // Lines share their element names, so the message needs the line's number as well.
+                throw new Exception(string.Format("{0} {1}: {2}", XmlStructure.LineEntry, lineNumber, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first direct child element with the name, or throws an error naming it.
+        /// </summary>
+        private static XmlElement GetRequiredElement(XmlNode parent, string name) {
+            XmlElement element = parent[name];
+
+            if (element == null) {
+                throw new Exception(string.Format("Element '{0}' is missing", name));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Gets the text of a direct child element, or the default when there is no such element.
+        /// </summary>
+        private static string GetOptionalValue(XmlNode parent, string name, string defaultValue) {
+            XmlElement element = parent[name];
+            return element == null ? defaultValue : element.InnerText;
+        }
+
+        /// <summary>
+        /// Gets the number in a direct child element, or the default when there is no such element.
+        /// </summary>
+        private static int GetOptionalInteger(XmlNode parent, string name, int defaultValue) {
+            XmlElement element = parent[name];
+
+            if (element == null) {
+                return defaultValue;
+            }
+
+            // An element that is present but empty is an error, not a request for the default.
+            int value;
+            if (!int.TryParse(element.InnerText, out value)) {
+                throw new Exception(string.Format("Element '{0}' does not hold a valid whole number", name));
+            }
+            return value;
         }
 
         /// <summary>
@@ -248,15 +275,15 @@
             xmlTextWriter.WriteElementString(XmlStructure.CheckUpdate, configuration.CheckInUpdateMode ? "Y" : "N");
             xmlTextWriter.WriteElementString(XmlStructure.AddUpdateUid, configuration.AddUpdateItemUid);
             xmlTextWriter.WriteElementString(XmlStructure.Users, configuration.Users);
-            // UserSetting is stored as its integer value, which GetXmlData converts back with
-            // Convert.ToInt32.
+            // UserSetting is stored as its integer value, which GetXmlData parses and casts back
+            // to the enum.
             xmlTextWriter.WriteElementString(XmlStructure.UserSettings, Convert.ToInt32(configuration.UserSetting).ToString());
             xmlTextWriter.WriteElementString(XmlStructure.WarningOnly, configuration.WarningOnly ? "Y" : "N");
             xmlTextWriter.WriteElementString(XmlStructure.MarkWithColor, configuration.MarkWithColor.ToString());
             xmlTextWriter.WriteElementString(XmlStructure.Active, configuration.Active ? "Y" : "N");
 
-            // Each field becomes one Line element. Its children must keep this order, since
-            // GetXmlData reads them by index.
+            // Each field becomes one Line element. GetXmlData finds its children by name, but they
+            // keep this order so the files stay usable where they are still read by position.
             xmlTextWriter.WriteStartElement(XmlStructure.Lines);
 
             foreach (MandatoryFieldConfigurationField line in configuration.MandatoryFields) {
@@ -473,7 +500,8 @@
             /// <summary>
             /// These names are shared by SetXmlData and GetXmlData, so changing one stops files
             /// written with the old name from being read. Description and LineDescription are the
-            /// same name, which is why GetXmlData relies on document order for the header value.
+            /// same name, which is why GetXmlData looks only at the direct children of the root
+            /// for header values and of each line for line values.
             /// </summary>
             public const string Root = "BOY_MANDATORY_CONFIG";
             public const string Form = "Form";
